Report users who return goods to suppliers can pick settlement amounts, but no column says how far settlement falls from cost or from the original price, so they subtract by hand. Offer both differences as summable columns, blanked for anyone lacking permission on an amount involved.

The restricted block offers the settlement price 3028, the discount 3029 and the settlement amount 3033, which reads data_table.spsums and is summed. Nothing there relates that amount to another one. Someone asking whether a return recovers its cost, or how much is given up against the original price, has to export the amounts and subtract. I want two more entries: 3037 for settlement minus cost, and 3038 for original price minus settlement.

I write both as expressions over jcsums, jpsums and spsums. SetCalcField already swaps a field's expression for the literal null, so a field is probably free to hold something other than a bare column; that the report builder accepts a parenthesised subtraction under Sum still has to be checked. The alternative is to store the differences as extra columns in the temporary table, but that means more work per request for values a subtraction yields. The ids continue after 3036; the shared field sets probably do not use them, which also needs a check.

Permissions need the most care. 3038 contains the settlement amount, so it belongs with 3028, 3029 and 3033 under the byViewPrice check. 3037 mixes cost and settlement: anyone who sees one of them plus the difference can work out the other, so it has to be blank when either flag is false. I give it one condition of its own, so its note names both permissions and does not depend on which check ran last. The comment above the price check lists the blanked fields, so it has to mention 3038 as well.

Take a row with jpsums 1000, spsums 800 and jcsums 650. Today a fully permitted user gets 800 from 3033 and no difference; afterwards 3037 gives 150 and 3038 gives 200. With byViewCost false and byViewPrice true, 3037 is null and 3038 is still 200. With byViewPrice false, both are null. If an amount is itself null on a row, the difference is null too, which I prefer to treating a missing cost as zero. A test should pin down the four flag combinations and the sign of each difference.

@@ -48,7 +48,11 @@
                  new CustomReportFields(3036, 0, "data_table.st_jcsums","款式成本金额",80, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
                  new CustomReportFields(3028, 0, "data_table.s_price","结算价",60, EnumFieldSummany.Avg, "", false,false, true,"",""),//隐藏项
                  new CustomReportFields(3029, 0, "data_table.discount","折扣",60, EnumFieldSummany.Wgt, "", false,false, true,"",""),//隐藏项
-                 new CustomReportFields(3033, 0, "data_table.spsums","结算金额",60, EnumFieldSummany.Sum, "", false,false, true,"","")//隐藏项
+                 new CustomReportFields(3033, 0, "data_table.spsums","结算金额",60, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
+                 // 3037 is settlement amount minus cost amount, 3038 is original amount minus
+                 // settlement amount.
+                 new CustomReportFields(3037, 0, "(data_table.spsums-data_table.jcsums)","结算成本差额",100, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
+                 new CustomReportFields(3038, 0, "(data_table.jpsums-data_table.spsums)","原价结算差额",100, EnumFieldSummany.Sum, "", false,false, true,"","")//隐藏项
             });
             // Without cost permission, 3025, 3030 and 3036 get the value "null" and a note, so
             // they stay listed but empty.
@@ -58,13 +62,20 @@
                 fieldsList.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 fieldsList.SetCalcField(3036, "null", "无成本价权限，显示为空");
             }
-            // Without price permission, settlement price 3028, discount 3029 and settlement amount
-            // 3033 are all blanked.
+            // Without price permission, settlement price 3028, discount 3029, settlement amount
+            // 3033 and the original-to-settlement difference 3038 are all blanked.
             if (!byViewPrice) //显示商品档案参考价格（吊牌价，现价，专柜价）
             {
                 fieldsList.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 fieldsList.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 fieldsList.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                fieldsList.SetCalcField(3038, "null", "无结算价权限，显示为空");
+            }
+            // 3037 combines cost and settlement, so either amount could be worked out from it and
+            // the other one. It is shown only with both permissions.
+            if (!byViewCost || !byViewPrice)
+            {
+                fieldsList.SetCalcField(3037, "null", "无成本价或结算价权限，显示为空");
             }
 
             // 3005 and 3006 describe the supplier, and 3007 and 3008 the returning warehouse. 3004
